When the player drives in and out of a money bag's trigger quickly, the "go to the car" and "come back" waves of robbers run at the same time. Individual robbers then get contradictory orders and can end up chasing a car that has already left. A wave can also keep running after the heist is cancelled or finished and reach robbers that no longer exist. Only the latest wave should apply, and nothing should touch the robbers once they are gone.

Entering the trigger starts the string-named coroutine WakeUpRobbers, and leaving starts StopRobbers. Each one walks the robbers array and waits 0.02 to 0.21 s between robbers. Neither handler stops what is already running. If the player enters, leaves and enters again within a wave, two or three loops over the same robbers run side by side. Whichever loop reaches a robber last wins, and that order depends on the random waits. KadotaUkot destroys every robber in both the cancel path and the HeistDone path, but it leaves these coroutines alone. A wave still in progress would then resume and call GetComponent on a destroyed robber. The handlers only check playerCarPopulated, not heistDone or cancelled, so a later trigger event could start a fresh wave over dead robbers.

Take five robbers as an example. The wave issues its five calls over up to about 0.84 s. Say the player enters and leaves about 0.3 s later. Today StopRobbers sends GetBack to robbers 0 to 4 while WakeUpRobbers is still only partway through. Robber 3 can receive GetBack and then GetInTheCar a moment later, so it heads for a car that has left. With the change, leaving first stops WakeUpRobbers, and the last order each of the five robbers gets is GetBack.

The second case is a cancel during a wave. The player enters, and a frame later the car becomes populated, so Update calls CancelHeist. KadotaUkot then destroys the robbers while WakeUpRobbers is waiting. After the wait it indexes robbers[i] and fails on a destroyed object. The exception is probably avoided today only if whatever answers the "Destroy" message tears this object down in time, and that message is sent with DontRequireReceiver. After the change, KadotaUkot stops both coroutines before it deactivates and destroys anything.

Both coroutines are started by name, so StopCoroutine with the same strings stops them. There is no need to keep Coroutine handles. StopAllCoroutines would also work, but naming the two waves states the intent and matches how they are started. On entry I stop both waves before starting WakeUpRobbers. The restarted wave begins again from robber 0, which repeats GetInTheCar to robbers an earlier wave already reached, and a second parallel loop did the same before. On exit I stop both before starting StopRobbers. Both handlers also return early once heistDone or cancelled is set. Together with the stop in KadotaUkot, this means no wave can begin or continue after the robbers are removed.

Pick, HeistDone, CancelHeist and the values passed to GetawayStart and the parent's Cooldown or SilentCooldown stay as they are. A test should cover three cases: a rapid enter, exit, enter leaves every robber with GetInTheCar as its last order; a cancel during a wave raises nothing; and trigger events after HeistDone do nothing.

@@ -106,6 +106,11 @@
 
     private void KadotaUkot()
     {
+        // A wave still being sent out or called back must stop first, or it would reach the
+        // robbers destroyed below.
+        StopCoroutine("WakeUpRobbers");
+        StopCoroutine("StopRobbers");
+
         foreach (GameObject robber in robbers)
         {
             // Each robber is deactivated at once, then destroyed.
@@ -152,7 +157,8 @@
     private void OnTriggerEnter(Collider other)
     {
         // units dont start if player in the car !!
-        if (GameManager.Instance.playerCarPopulated)
+        // nor once the heist is over and the robbers are gone
+        if (GameManager.Instance.playerCarPopulated || heistDone || cancelled)
         {
             return;
         }
@@ -161,6 +167,10 @@
         // robbers.
         if (other.transform.root.gameObject.tag == "Player" && player != null)
         {
+            // Only the latest wave applies: a call-back still in progress is dropped so the two
+            // do not hand the same robbers opposite orders.
+            StopCoroutine("StopRobbers");
+            StopCoroutine("WakeUpRobbers");
             StartCoroutine("WakeUpRobbers");
         }
     }
@@ -173,8 +183,15 @@
             return;
         }
 
+        if (heistDone || cancelled)
+        {
+            return;
+        }
+
         if (other.transform.root.gameObject.tag == "Player" && player != null)
         {
+            StopCoroutine("WakeUpRobbers");
+            StopCoroutine("StopRobbers");
             StartCoroutine("StopRobbers");
         }
     }
